Error codes mix uppercase and lowercase first letters, so a plain comparison fails as soon as a code arrives in different casing, and every caller has to arrange its own tolerant check. Offer one shared, culture-independent way to compare a received code with a known one, ignoring casing.

The class offers only string constants, and its opening comment leaves callers a choice: use the exact string, or ask explicitly for a case-insensitive match. The second route has no support here. Each caller that wants it has to pick a comparison mode itself, and it is easy to fall back on the equality operator, which is case-sensitive, or on a culture-sensitive comparison. The constants are the natural home for that decision, since the mixed casing is a property of the codes themselves.

Changing the constants to one casing would be the wrong cure. They are public, and their values probably have to equal what a service sends, so they stay exactly as they are. I prefer a small static method, Matches, which takes the received code and the expected one and compares them with OrdinalIgnoreCase. An ordinal comparison suits identifiers: under a Turkish culture, a culture-aware case-insensitive check treats I and i as different letters, so VERSIONSNOTMATCHING would not match versionsNotMatching. The method needs the System namespace for StringComparison, and the opening comment should point to it in place of its general advice.

Take a received value of "VersionsNotMatching". Today, comparing it to ErrorCodes.VersionsNotMatching with the equality operator gives false, because the constant starts with a lowercase v. With Matches the same pair gives true. A received "unresolvedGeolocation" checked against VersionsNotMatching still gives false, as the text differs in more than casing.

A response without a code is the edge case to settle. string.Equals returns true for two nulls, so I check the received code first and let null match nothing, even if the expected argument is null too. Surrounding whitespace is not trimmed; only casing is forgiven. Tests should pin down the identical string, a differently cased one, a different code, null on the received side, and one differently cased match under a Turkish current culture. Existing callers that compare exactly are unaffected, since using the method is optional.

@@ -1,8 +1,10 @@
 /*
  * String error codes, grouped alphabetically by the blank lines between them. The casing is mixed:
  * some codes begin with an uppercase letter and others with a lowercase one. A comparison must
- * therefore use the exact string, or ask explicitly for a case-insensitive match.
+ * therefore use the exact string, or go through ErrorCodes.Matches, which ignores casing.
  */
+using System;
+
 namespace Tekla.Account.Client
 {
     public static class ErrorCodes
@@ -62,5 +64,18 @@
         public const string UnresolvedGeolocation = "unresolvedGeolocation";
 
         public const string VersionsNotMatching = "versionsNotMatching";
+
+        /// <summary>
+        /// Tells whether a received error code is the expected one, ignoring casing. The
+        /// comparison is ordinal, so the current culture has no influence on it. A missing
+        /// code (null) matches nothing.
+        /// </summary>
+        /// <param name="errorCode">The received code, in any casing.</param>
+        /// <param name="expected">The code to look for, normally a constant of this class.</param>
+        public static bool Matches(string errorCode, string expected)
+        {
+            return errorCode != null
+                && string.Equals(errorCode, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
